When a test step looks for an element below some other text and that text is not on screen yet, the lookup silently searches the whole screen and takes the first match. A step aimed at one visit can then open another visit's details, and the refused-change test can pass without touching the visit it is about. A lookup with such a text should succeed only once that text is rendered, and a failure should name it. Tests that open a visit from the list should confirm it is the right one, and the refused visit should be checked on the server.

The weak spot is in Number, the lookup behind Tap. It takes a text and, optionally, an after text that says which of several similar elements is meant. It looks first for a line that equals after once trimmed, then for a line that contains it. If both searches give -1, Math.Max(from, 0) turns that into 0 and the search runs from the first line of the screen. The comment there even says so: if neither is found, the search starts at the top.

That fallback defeats the purpose of after. A caller passes it exactly when the text alone is ambiguous, as with MAIS DETALHES, which the tests look up twice below 20133 and twice below 20134. Answering with the first match on the whole screen means answering with an element the caller has tried to rule out. The number goes straight into a tap command, so the mistake is acted on at once and nothing records that it happened.

It also works against the retry around it. Number polls inside Host.Pump for up to 30 seconds because a page may not be fully rendered yet. A rendering where the anchor is still absent but a similar element is already present is just the sort of moment the polling is meant to ride out. Today such a rendering ends the polling with a wrong answer, when it should only mean that the step waits a little longer.

Take a rendering of two lines, 20133 followed by an indented [3] button MAIS DETALHES, and a call with after set to 20134. Under the present lines both FindIndex calls give -1, the skip is 0, the [3] line matches and Number returns 3, which is the button under 20133. Under the new lines that rendering gives null, so Host.Pump tries again. Once 20134 and its own [4] button are drawn, the anchor is at index 2, the search starts there and the result is 4.

The refused-change test shows why this matters beyond flakiness. It opens the visit below 20134, runs the status command with servico-finalizado, waits for the refusal text, dismisses it and goes back. If the first tap lands on the card of 20133, that visit is distributed as well, so it would probably be refused with the same message. The rest of the test then goes on the way with 5133 and passes, although 5134 has never been opened.

So I want two things: a lookup that cannot wander, and tests that state which visit they have open. For the first I move the search over one rendering into a small function, LineOf, which returns null when either the anchor or the element is missing. Number keeps the polling and the parsing of the bracketed number. The preference for an exactly equal line over a merely containing one stays as it is, because a short anchor can easily be part of a longer text elsewhere.

An alternative is to put a WaitFor on the anchor before each ambiguous tap. That leaves the trap in place for the next test, and it looks at one rendering for the anchor and at another for the element. The comment in Number already warns that a loading popup may cover the page between two renderings, so the anchor and the element have to be judged on the same one. Keeping both conditions inside the polled search does that.

I keep the search starting at the anchor's own line and not at the line after it. The present code includes that line, and some callers may depend on an element whose own text holds the anchor. Moving the start down by one would be a separate change in behaviour with no clear gain. The summary on Number says "below", which is not quite what happens, so I word it as at or below. Calls without an after still search from the first line.

For the second part, the three tests that open visits from the list go through one helper, OpenVisit. It taps MAIS DETALHES below the visit's number and then waits for a rendering that holds both [UpdateStatusPage] and that number. Waiting for the number alone would prove little, since the list shows it too and could satisfy the wait before the page changes. The status page probably shows the number for a distributed visit just as it does for one in progress; that is the one assumption to confirm when the tests run.

The refused-change test also gets a check it lacks: after the dialog is dismissed, the server must still hold DISTRIBUIDO for 5134. Without it the test relies on the message alone to show the refusal, plus the fact that 5133 can go on the way afterwards. With it, a command that shows the message and still sends the status fails right where the fault is. No existing assertion is removed or loosened.

The failure message needs attention too. When the element is on screen but the anchor is not, a message saying only that there is no such element would contradict the screen printed below it. I therefore add the anchor to the text when there is one. The message is still built after the polling has finished, so it prints the last rendering examined. The file header describes the retry as well, and it should now say that the anchor is part of the wait.

The lookup deserves a test of its own, since a missing anchor depends on timing and a full visit flow will rarely produce it on demand. With LineOf taking the rendering as a string, fixed text is enough. The test should pin down that two similar buttons are told apart by their anchors, that a missing anchor gives null even though a matching button is present, and that a lookup without an anchor still gives the first button.

@@ -3,9 +3,10 @@
  * statuses on the server with OnServer, then logs in, opens the visit and taps through it. It
  * checks both the screen and the server's copy of the visit. Page reaches the UpdateStatusPage
  * model on the modal stack, so a step can run its command or read its fields directly on the UI
- * thread. Number here retries inside Host.Pump until a matching element renders, so taps made
- * while popups come and go still find their target. Photos are written as PNG files and handed to
- * the picker through LORRERA_PHOTO for the length of one action.
+ * thread. Number here retries inside Host.Pump until a matching element renders, together with the
+ * text it is looked for below when there is one, so taps made while popups come and go still find
+ * their target and no other. Photos are written as PNG files and handed to the picker through
+ * LORRERA_PHOTO for the length of one action.
  */
 using System;
 using System.IO;
@@ -91,7 +92,7 @@
                 ("5134", StatusMobile.SERVICO_FINALIZADO), ("5135", StatusMobile.SERVICO_FINALIZADO), ("5133", StatusMobile.DISTRIBUIDO));
             LogIn();
             Tap("CHAMADOS");
-            Tap("MAIS DETALHES", after: "20133");
+            OpenVisit("20133");
 
             Tap("A CAMINHO");
             WaitForServer("5133", StatusMobile.A_CAMINHO);
@@ -108,13 +109,15 @@
                 ("5135", StatusMobile.SERVICO_FINALIZADO), ("5133", StatusMobile.DISTRIBUIDO), ("5134", StatusMobile.DISTRIBUIDO));
             LogIn();
             Tap("CHAMADOS");
-            Tap("MAIS DETALHES", after: "20134");
+            OpenVisit("20134");
             Host.Invoke(() => Page().SetStatusCommand.Execute("servico-finalizado"));
             WaitFor("Essa alteração de status é inválida!");
             Host.Command("OK");
+            // The refusal holds on the server too, and for the visit that was opened.
+            Assert.Equal(StatusMobile.DISTRIBUIDO, Status("5134"));
             Host.Command("back");
 
-            Tap("MAIS DETALHES", after: "20133");
+            OpenVisit("20133");
             Tap("A CAMINHO");
             WaitForServer("5133", StatusMobile.A_CAMINHO);
         }
@@ -128,7 +131,7 @@
                 ("5133", StatusMobile.SERVICO_FINALIZADO), ("5135", StatusMobile.SERVICO_FINALIZADO), ("5134", StatusMobile.DISTRIBUIDO));
             LogIn();
             Tap("CHAMADOS");
-            Tap("MAIS DETALHES", after: "20134");
+            OpenVisit("20134");
 
             WithPhoto(Path.Combine(Path.GetTempPath(), "no-such-photo.png"), () => Tap("A CAMINHO"));
             WaitFor("Necessário foto do prestador!");
@@ -266,6 +269,20 @@
             Assert.Null(Material("5132", 2));
         }
 
+        [Fact]
+        public void AnElementLookedForBelowAText_IsNotFoundUntilThatTextIsOnScreen()
+        {
+            // Two cards with the same button. While only the first is drawn, the button of the
+            // second must not be mistaken for it.
+            var first = "20133\n  [3] button MAIS DETALHES";
+            var both = first + "\n20134\n  [4] button MAIS DETALHES";
+
+            Assert.Equal("  [3] button MAIS DETALHES", LineOf(both, "MAIS DETALHES", "20133"));
+            Assert.Equal("  [4] button MAIS DETALHES", LineOf(both, "MAIS DETALHES", "20134"));
+            Assert.Null(LineOf(first, "MAIS DETALHES", "20134"));
+            Assert.Equal("  [3] button MAIS DETALHES", LineOf(first, "MAIS DETALHES", null));
+        }
+
         // ---- the visits on the server
 
         /// <summary>Puts Carla's visits in these statuses on the server, as the backend would have them.</summary>
@@ -332,6 +349,16 @@
         static UpdateStatusPageModel Page() =>
             Application.Current.MainPage.Navigation.ModalStack.OfType<NavigationPage>().Select(n => n.RootPage).OfType<UpdateStatusPage>().Last().ViewModel;
 
+        /// <summary>Opens a visit from the list by its number, and waits until the status page shows that visit.</summary>
+        static void OpenVisit(string numero)
+        {
+            Tap("MAIS DETALHES", after: numero);
+            // The list shows the number too, so it only counts on a rendering of the status page.
+            string screen = null;
+            Assert.True(Host.Pump(TimeSpan.FromSeconds(30), () =>
+                (screen = Host.Screen()).Contains("[UpdateStatusPage]") && screen.Contains(numero)), $"{numero} is not open on:\n{screen}");
+        }
+
         static void AddTask(string tipo)
         {
             // Adds one task of the given type: a single (+) below its row, then Adicionar, and the
@@ -371,20 +398,33 @@
 
         static void Tap(string text, string after = null) => Host.Command("tap " + Number(text, after));
 
-        /// <summary>The number of the first element on screen whose line holds <paramref name="text"/> (below the first line holding <paramref name="after"/>).</summary>
+        /// <summary>
+        /// The first element line of one rendering that holds <paramref name="text"/>, at or below the line of
+        /// <paramref name="after"/> when given. Null when either of them is not on it.
+        /// </summary>
+        static string LineOf(string screen, string text, string after)
+        {
+            var lines = screen.Split('\n');
+            var from = 0;
+            if (after != null)
+            {
+                // If no line equals after once trimmed, the first line containing it is used
+                // instead. If neither is found, any match would be some other element.
+                from = Array.FindIndex(lines, l => l.Trim() == after);
+                if (from < 0) from = Array.FindIndex(lines, l => l.Contains(after));
+                if (from < 0) return null;
+            }
+            return lines.Skip(from).FirstOrDefault(l => l.TrimStart().StartsWith("[") && l.Contains(text));
+        }
+
+        /// <summary>The number of the first element on screen whose line holds <paramref name="text"/> (at or below the line of <paramref name="after"/>, which is waited for too).</summary>
         static string Number(string text, string after = null)
         {
             // Found on one rendering: a loading popup may cover the page between two of them.
             string line = null, screen = null;
-            Assert.True(Host.Pump(TimeSpan.FromSeconds(30), () =>
-            {
-                var lines = (screen = Host.Screen()).Split('\n');
-                var from = after == null ? 0 : Array.FindIndex(lines, l => l.Trim() == after);
-                // If no line equals after once trimmed, the first line containing it is used
-                // instead. If neither is found, the search starts at the top of the screen.
-                if (after != null && from < 0) from = Array.FindIndex(lines, l => l.Contains(after));
-                return (line = lines.Skip(Math.Max(from, 0)).FirstOrDefault(l => l.TrimStart().StartsWith("[") && l.Contains(text))) != null;
-            }), $"no \"{text}\" on:\n{screen}");
+            var below = after == null ? "" : $" below \"{after}\"";
+            Assert.True(Host.Pump(TimeSpan.FromSeconds(30), () => (line = LineOf(screen = Host.Screen(), text, after)) != null),
+                $"no \"{text}\"{below} on:\n{screen}");
             line = line.TrimStart();
             // Lines are trimmed at the start because elements may be indented: "  [12] tap:
             // Câmera" gives "12".
